The select-device note and the rule that says whether a test type fits the connected unit disagree. An MPO unit refuses the power meter, because that test is only for fiber units, yet asking for the note gives null, as if nothing were wrong. The user is left with a refusal and no explanation. An MPO unit with the power meter selected should give the fiber note. The note should also follow the fit rule, so the two cannot drift apart again. Every other combination keeps its present result, including no note for MPO on a fiber unit.

Two questions are answered here about the same pair of values: does the selected test type fit the unit that was reported at boot, and if it does not, which note explains that. The first answer follows a documented rule, in which INSPECTION_PROBE fits fiber and MPO units and POWER_METER fits fiber units only. The second answer does not use that rule at all. It sorts the test type again with its own flags, and those flags are coarser than the rule.

The coarse part is isSelectedInspection, which is true for everything that is neither copper nor one of the two fiber types. MPO, POWER_METER and INSPECTION_PROBE all land in it, although they fit different units. The only branch that reads this flag is the one for a copper unit. For an MPO unit, the chain handles fiber and copper selections and lets everything else fall through to null, and null is meant to say that no note is needed.

Take an MPO unit with POWER_METER. Today isSelectedCopper and isSelectedFiber are both false, so the fiber-unit branch, the copper-unit branch and the MPO-with-fiber branch are all skipped. The last branch is entered because isMPOUnit is true, but its inner check wants copper, so returnStr stays null. The fit rule says false for the same pair. With the note derived from the rule, isAccepted is false, fitsCopperUnit is false and fitsFiberUnit is true, so the result is the fiber note.

The smallest remedy would be one more condition in the MPO branch that names POWER_METER. That closes this hole but keeps two separate classifications of the same test types, and the next test type someone adds to the rule could be forgotten in the note in just the same way. I prefer to ask CanSwitchBasedFromUnitInfoBootupType three times: for the actual unit, for a copper unit and for a fiber unit. The first call says whether a note is needed, and the other two say which kind of unit the selection belongs to.

Going the other way, with a new table that both methods read, would also give a single source. It would mean rewriting the fit rule, which already has the right answers, and that adds risk without changing anything a user sees. The rule is static, depends only on its two arguments and is cheap, so calling it several times is fine. I leave its logic alone and only extend its comments to say that the note now depends on it.

One trap comes with this reuse. The rule throws for an Undefined or unknown boot type, while the note method today returns null there, because all three unit flags are false and no branch matches. Calling the rule blindly would turn that quiet null into an exception. So the note method has to return null before its first call unless the unit is fiber, copper or MPO. The existing three flags serve that check well, and the throw itself stays where it is.

The copper unit needs care as well. Today it gets the fiber note for any selection that is not copper, and that includes MPO. Copper with MPO would be lost if the fiber note depended only on fitsFiberUnit, since MPO does not fit a fiber unit. The condition therefore also accepts isCopperUnit. For that pair the present chain gives the fiber note through isSelectedInspection, and the new one gives it through isCopperUnit. A test type that the rule does not know at all takes the same path on a copper unit and still gets the fiber note.

A fiber unit with MPO selected is the one refused pair among the named test types that remains without a note. The chain only has a copper text and a fiber text to offer, and telling the owner of a fiber unit to use a fiber unit would mislead more than silence does. A proper answer needs a text of its own, which is a matter for the language resources. I keep null there and say so in the comment, because the old comment's claim that null means no note is needed does not hold for this pair.

InterfaceSwitchingManagerFacade passes the result of both methods straight through, so the signatures must stay as they are, and null must remain a possible return value. Whatever displays the note probably already copes with both a text and null, since both occur today. The language manager is still asked only when a note is actually chosen, so accepted selections do not touch it.

A test should pin the whole grid of three units against the six named test types, comparing the note with the fit result. MPO with POWER_METER must give the fiber note, MPO with INSPECTION_PROBE must give null, copper with MPO must give the fiber note, and fiber with MPO must give null. Undefined deserves its own pair of cases: the fit method throws and the note method returns null. That last pair guards the early return, which is the easiest piece to remove by mistake later.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the selected test type fits the family the unit reported at boot and, if it does
  * not, which localized note to show. Both methods are static and use only their arguments and the
- * language manager.
+ * language manager. Which test type fits which unit is stated only once, in
+ * CanSwitchBasedFromUnitInfoBootupType; the note is worked out from that rule.
  */
 using System;
 using System.Text;
@@ -15,6 +16,7 @@
         /// <summary>
         /// Returns true only when the test type belongs to the unit's family; INSPECTION_PROBE is
         /// accepted for fiber and MPO units, and POWER_METER for fiber units only.
+        /// GetStringBasedFromUnitInfoAndSelectedTestType relies on this rule to choose its note.
         /// </summary>
         public static bool CanSwitchBasedFromUnitInfoBootupType(UnitInfoOnBootUp b,TestType currTestType)
         {
@@ -43,48 +45,49 @@
                     break;
                 case UnitInfoOnBootUp.Undefined:
                 default:
-                    // An Undefined or unknown boot type throws rather than returning false.
+                    // An Undefined or unknown boot type throws rather than returning false. The note
+                    // method rules such a type out before it calls this one.
                     throw new Exception();
             }
 
             return returnval;
         }
 
+        /// <summary>
+        /// Returns the note that names the kind of unit the selected test type needs, or null when
+        /// the test type fits the unit, the boot type is Undefined or unknown, or no text applies.
+        /// </summary>
         public static String GetStringBasedFromUnitInfoAndSelectedTestType(ABaseLanguageManager langMgr,UnitInfoOnBootUp b,TestType currTestType)
         {            
             bool isFiberUnit = b == UnitInfoOnBootUp.Fiber;
             bool isCopperUnit = b == UnitInfoOnBootUp.Copper;
             bool isMPOUnit = b == UnitInfoOnBootUp.MPO;
 
-            bool isSelectedCopper = (currTestType == TestType.COPPER);
-            bool isSelectedFiber = (currTestType == TestType.FIBER_MM || currTestType == TestType.FIBER_SM);
-            // Everything that is neither copper nor fiber counts here, including MPO, POWER_METER
-            // and INSPECTION_PROBE.
-            bool isSelectedInspection = !(isSelectedCopper || isSelectedFiber);
+            // The fit rule throws for any other boot type; here that simply means no note.
+            if (!(isFiberUnit || isCopperUnit || isMPOUnit))
+            {
+                return null;
+            }
+
+            bool isAccepted = CanSwitchBasedFromUnitInfoBootupType(b, currTestType);
+            bool fitsCopperUnit = CanSwitchBasedFromUnitInfoBootupType(UnitInfoOnBootUp.Copper, currTestType);
+            bool fitsFiberUnit = CanSwitchBasedFromUnitInfoBootupType(UnitInfoOnBootUp.Fiber, currTestType);
 
             String returnStr = null;
-            if (isFiberUnit && isSelectedCopper)
+            if (!isAccepted)
             {
-                returnStr = langMgr.GetString(LanguageKey.SYNELOR_TEST_GUI_SELECT_DEVICE_NOTE_COPPER);
-            }
-            else if (isCopperUnit && (isSelectedFiber || isSelectedInspection))
-            {
-                // A copper unit gets the fiber note for any test type that is not copper.
-                returnStr = langMgr.GetString(LanguageKey.SYNELOR_TEST_GUI_SELECT_DEVICE_NOTE_FIBER);
-            }
-            else if (isMPOUnit && isSelectedFiber)
-           {
-               returnStr = langMgr.GetString(LanguageKey.SYNELOR_TEST_GUI_SELECT_DEVICE_NOTE_FIBER);
-           }
-            else if(isMPOUnit)
-            {
-                if (isSelectedCopper)
+                if (fitsCopperUnit)
                 {
                     returnStr = langMgr.GetString(LanguageKey.SYNELOR_TEST_GUI_SELECT_DEVICE_NOTE_COPPER);
                 }
+                else if (fitsFiberUnit || isCopperUnit)
+                {
+                    // A copper unit gets the fiber note for any test type that is not copper, MPO included.
+                    returnStr = langMgr.GetString(LanguageKey.SYNELOR_TEST_GUI_SELECT_DEVICE_NOTE_FIBER);
+                }
             }
-            // Null means no note is needed, for example a fiber unit with FIBER_MM or POWER_METER,
-            // or an MPO unit with MPO or INSPECTION_PROBE.
+            // Null means the test type is accepted, for example a fiber unit with POWER_METER or an
+            // MPO unit with INSPECTION_PROBE, or that neither text applies, as for a fiber unit with MPO.
             return returnStr;
         }
     }
